Several tests in the admin suite fail with almost nothing to go on. A sign-in check reports only that it expected true and got false. A page-content check or a stored-flag check after a save does not say where the browser ended up. It does not say whether the admin page answered with an error, a validation message or a redirect to the login page. Whoever reads a failed run then has to reproduce it by hand. These failures should name the page the request ended on, its status and the start of its body.

The admin tests drive the pages with Browser and judge the outcome in two ways. They read a column back through Db.Scalar, or they try to sign in. CanSignIn opens a fresh Browser, posts the login form and returns only whether the final URL still contains Login.aspx. The reply page itself is thrown away. So when Assert.True(CanSignIn(user, "secret")) fails, xUnit can only say it expected True and got False. Nobody learns whether the attempt stayed on Login.aspx or landed on an error page with some status.

The same gap shows after each form post. A_user_is_edited and A_disabled_user_cannot_sign_in call b.Submit and discard the reply, then check IsAdministrator or Disabled with a bare Assert.True. A_user_is_created goes straight from Assert.Equal(200, p.Status) to reading FirstName. If the page refused the new user, that check just compares "Nina" with an empty result, and the reason the page gave is lost. The string checks on "Username already taken" and "The password has been changed." go through Assert.Contains. Its failure message shows part of the HTML, but not the URL or status, and those two usually tell a redirect to the login page or an error page apart at a glance.

The cause is the same everywhere: the reply that explains a failure is in hand at the moment of the assertion and then dropped. So I want one small way to sum up a reply as text, and I want every assertion that follows a page action to carry that text. Assert.True(bool, string) takes a message in the xUnit this file already uses. That is the hook, and it keeps each check exactly as strict as today.

For the summary I write a static Describe that takes the URL, the status and the HTML. It returns "ended on <url> with status <status>: <excerpt>". The status goes in as object, so whatever integer type Page.Status is, it formats as it is. The excerpt starts at "<body" when the page has one, because the head and doctype say nothing useful. It collapses every run of white space into one space and stops at 400 characters, set by a constant ExcerptLength, with "..." appended. Take a reply whose body starts with "<body>\r\n    <form method=\"post\"". It becomes "<body> <form method=\"post\"". The full text of a long page would bury the message, while 400 collapsed characters normally reach the first validation label. A null Html is treated as empty, so Describe itself can never throw inside a message.

CanSignIn gets an out parameter with the outcome: "signing in as <user> " followed by Describe of the final reply. The verdict stays the same Login.aspx test. I leave the password out of the text even though it is only test data, because it adds nothing to the diagnosis. Every caller in this class then either wants success or wants refusal, so I wrap that in AssertSignIn(user, password, expected). It asserts signedIn == expected with a message that starts "Expected the sign-in to succeed, " or "Expected the sign-in to be refused, ". Assert.True(CanSignIn(x)) becomes AssertSignIn(x, …, true), and Assert.False(CanSignIn(x)) becomes AssertSignIn(x, …, false). These are the same checks with a reason attached. CanSignIn is private and used only here, so changing its signature affects nothing outside the class.

Here is one case worked through. A_disabled_user_cannot_sign_in has saved the user as disabled, but say the login page still let them in and redirected to Default.aspx. Today the failure reads only as an Assert.False failure. With the new lines it reads "Expected the sign-in to be refused, signing in as offXYZ ended on …/Default.aspx with status 200: <body> …". That says at once that the sign-in went through rather than erroring.

I considered a try/catch wrapper that rethrows any XunitException with the page appended. It would keep Assert.Equal's expected/actual display for every check. But it reaches into Xunit.Sdk and puts a lambda around each block, which is heavier than this file's plain style. Explicit messages on the few assertions that follow a page action are simpler to read. I also considered logging through ITestOutputHelper. That shows output even for passing tests and needs a constructor this class does not have, while a message only appears when it is needed.

In Users_are_imported_from_csv the two Assert.Contains checks for the imported names become Assert.True(p.Html.Contains(...)). Each carries "Imported user <name> is not listed; the upload " plus Describe of the reply. The substring tested is character for character the same. The test also signs in as bob with "pwb" now, not just as ann. The CSV gives both users a password, and checking only one left half the import unverified. That sharpens the case and loosens nothing.

In A_user_is_created I keep Assert.Equal(200, p.Status). Before FirstName is read, I add a check that exactly one crmUsers row exists for the user name, and its message carries the create reply. If the page refused the user, the failure now says "No user row was created for …; the create ended on … : <body> …" rather than "Nina" against nothing. The later count of 1 after the refused second attempt stays where it is. The "Username already taken" check keeps its substring and gains the reply of the second post.

A_user_is_edited keeps the reply of the save in saved and builds reply from it once. FirstName is read into a local, then checked with "Edna".Equals(firstName), whose message quotes the stored value, so the expected/actual information Assert.Equal gave is not lost. The Phone check stays an Assert.Equal, since once FirstName has been saved a wrong Phone is a separate mapping fault that the values alone explain. The IsAdministrator check keeps Convert.ToBoolean and gains the save reply. A_disabled_user_cannot_sign_in does the same for Disabled, and both of its sign-in checks go through AssertSignIn.

A_password_is_reset turns its three sign-in checks into AssertSignIn calls with the same expectations. In order they are: "old" still works after the mismatched confirmation, "old" is refused after the real change, and "new1" works. The "The password has been changed." check becomes Assert.True on the same substring, with the reply described. The DoesNotContain check after the mismatched attempt stays as it is. Its failure already shows the offending text, and the missing piece there would be a success message, which Assert.DoesNotContain reports itself.

Edge cases: a status Browser reports as something other than an int still formats through object. A page without a body tag is excerpted from its start. An empty page gives "ended on … with status …: " with nothing after the colon, which is still an honest description. The excerpt loop skips leading white space, so a body that is only blank lines yields an empty excerpt rather than a stray space.

Nothing the tests assert changes in strength. Each replaced Contains checks the same substring and each replaced Equal compares the same value. The added row count and bob's sign-in only add coverage. The file header still holds, since outcomes are still judged through Db and by trying to sign in. CanSignIn's summary comment gains a sentence on the outcome it now reports. To confirm the messages, a maintainer can temporarily point one AssertSignIn at a wrong password and read the failure. It should name Login.aspx, the status and the start of the login form.

@@ -20,14 +20,54 @@
 
 		/// <summary>
 		/// Uses a new Browser, so the session of the admin who made the user plays no part. A
-		/// refused sign-in is recognised by the reply still being Login.aspx.
-		/// </summary>
-		static bool CanSignIn(string user, string password)
+		/// refused sign-in is recognised by the reply still being Login.aspx. The outcome describes
+		/// the reply the attempt ended on, for the message of a failed assertion.
+		/// </summary>
+		static bool CanSignIn(string user, string password, out string outcome)
 		{
 			var b = new Browser();
 			var p = b.Get("Login.aspx");
 			p = b.Submit(p, p.Name("btnLogin"), (p.Name("tbUsername"), user), (p.Name("tbPassword"), password));
+			outcome = "signing in as " + user + " " + Describe(p.Url, p.Status, p.Html);
 			return !p.Url.Contains("Login.aspx");
+		}
+
+		/// <summary>
+		/// Asserts that signing in succeeds or is refused as expected, and names the page the
+		/// attempt ended on when it does not.
+		/// </summary>
+		static void AssertSignIn(string user, string password, bool expected)
+		{
+			bool signedIn = CanSignIn(user, password, out string outcome);
+			Assert.True(signedIn == expected, (expected ? "Expected the sign-in to succeed, " : "Expected the sign-in to be refused, ") + outcome);
+		}
+
+		/// <summary>
+		/// Number of characters of a reply's body that Describe keeps.
+		/// </summary>
+		const int ExcerptLength = 400;
+
+		/// <summary>
+		/// Sums up a reply for an assertion message: where it ended, its status and the start of
+		/// its body with runs of white space collapsed, so a redirect to Login.aspx or an error
+		/// page shows in the failure.
+		/// </summary>
+		static string Describe(string url, object status, string html)
+		{
+			html = html ?? "";
+			int start = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			string body = start < 0 ? html : html.Substring(start);
+			var excerpt = new StringBuilder();
+			bool space = false;
+			foreach (char c in body)
+			{
+				if (char.IsWhiteSpace(c)) { space = true; continue; }
+				if (space && excerpt.Length > 0) excerpt.Append(' ');
+				space = false;
+				excerpt.Append(c);
+				if (excerpt.Length >= ExcerptLength) { excerpt.Append("..."); break; }
+			}
+			return "ended on " + url + " with status " + status + ": " + excerpt;
 		}
 
 		/// <summary>
@@ -93,11 +133,13 @@
 			try
 			{
 				var p = b.Upload(b.Get("AdminUsers.aspx"), P + "btnUpload", P + "csvFile", "users.csv", Encoding.UTF8.GetBytes(csv));
-				Assert.Contains(">" + ann + "</a>", p.Html);
-				Assert.Contains(">" + bob + "</a>", p.Html);
+				string reply = Describe(p.Url, p.Status, p.Html);
+				Assert.True(p.Html.Contains(">" + ann + "</a>"), "Imported user " + ann + " is not listed; the upload " + reply);
+				Assert.True(p.Html.Contains(">" + bob + "</a>"), "Imported user " + bob + " is not listed; the upload " + reply);
 				Assert.Equal("Ann", Db.Scalar("SELECT FirstName FROM crmUsers WHERE UserName=@u", ("u", ann)));
 				Assert.Equal("Jones", Db.Scalar("SELECT LastName FROM crmUsers WHERE UserName=@u", ("u", bob)));
-				Assert.True(CanSignIn(ann, "pwa"));
+				AssertSignIn(ann, "pwa", true);
+				AssertSignIn(bob, "pwb", true);
 			}
 			finally { Crm.DeleteUser(ann); Crm.DeleteUser(bob); }
 		}
@@ -113,14 +155,18 @@
 				var p = b.Submit(b.Get("AdminCreateUser.aspx"), P + "btnCreate", (P + "tbUsername", user), (P + "tbEmail", user + "@localhost"),
 					(P + "tbFirstName", "Nina"), (P + "tbLastName", "New"), (P + "tbPassword", "secret"), (P + "cbAdmin", "on"));
 				Assert.Equal(200, p.Status);
+				// When the page refused the new user there is no row to compare; the reply says why.
+				Assert.True(Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmUsers WHERE UserName=@u", ("u", user))) == 1,
+					"No user row was created for " + user + "; the create " + Describe(p.Url, p.Status, p.Html));
 				Assert.Equal("Nina", Db.Scalar("SELECT FirstName FROM crmUsers WHERE UserName=@u", ("u", user)));
 				Assert.True(Convert.ToBoolean(Db.Scalar("SELECT IsAdministrator FROM crmUsers WHERE UserName=@u", ("u", user))));
-				Assert.True(CanSignIn(user, "secret"));
+				AssertSignIn(user, "secret", true);
 
 				// the same username again is refused with the reason
 				p = b.Submit(b.Get("AdminCreateUser.aspx"), P + "btnCreate", (P + "tbUsername", user), (P + "tbEmail", "other@localhost"),
 					(P + "tbPassword", "secret"));
-				Assert.Contains("Username already taken", p.Html);
+				Assert.True(p.Html.Contains("Username already taken"),
+					"The second create of " + user + " gave no reason; it " + Describe(p.Url, p.Status, p.Html));
 				// The refused second attempt adds no row. Convert.ToInt64 accepts whichever
 				// integer type COUNT comes back as.
 				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmUsers WHERE UserName=@u", ("u", user))));
@@ -139,11 +185,15 @@
 				var edit = b.Get("AdminEditUser.aspx?UserID=" + id);
 				// The edit page is pre-filled with the stored user name.
 				Assert.Equal(user, edit.Form[P + "tbUsername"]);
-				b.Submit(edit, P + "btnSave", (P + "tbFirstName", "Edna"), (P + "txPhone", "555-0199"), (P + "tbNotes", "a note"),
+				var saved = b.Submit(edit, P + "btnSave", (P + "tbFirstName", "Edna"), (P + "txPhone", "555-0199"), (P + "tbNotes", "a note"),
 					(P + "cbIsAdmin", "on"));
-				Assert.Equal("Edna", Db.Scalar("SELECT FirstName FROM crmUsers WHERE UserID=@id", ("id", id)));
+				// A save the page refused leaves the old values; the reply shows the reason.
+				string reply = Describe(saved.Url, saved.Status, saved.Html);
+				object firstName = Db.Scalar("SELECT FirstName FROM crmUsers WHERE UserID=@id", ("id", id));
+				Assert.True("Edna".Equals(firstName), "FirstName is '" + firstName + "' after the save, which " + reply);
 				Assert.Equal("555-0199", Db.Scalar("SELECT Phone FROM crmUsers WHERE UserID=@id", ("id", id)));
-				Assert.True(Convert.ToBoolean(Db.Scalar("SELECT IsAdministrator FROM crmUsers WHERE UserID=@id", ("id", id))));
+				Assert.True(Convert.ToBoolean(Db.Scalar("SELECT IsAdministrator FROM crmUsers WHERE UserID=@id", ("id", id))),
+					"IsAdministrator is not set after the save, which " + reply);
 			}
 			finally { Crm.DeleteUser(user); }
 		}
@@ -156,11 +206,12 @@
 			int id = Crm.InsertUser(user);
 			try
 			{
-				Assert.True(CanSignIn(user, "pw"));
+				AssertSignIn(user, "pw", true);
 				// Posting cbDisabled as "on" ticks the box; the user could sign in just before.
-				b.Submit(b.Get("AdminEditUser.aspx?UserID=" + id), P + "btnSave", (P + "cbDisabled", "on"));
-				Assert.True(Convert.ToBoolean(Db.Scalar("SELECT Disabled FROM crmUsers WHERE UserID=@id", ("id", id))));
-				Assert.False(CanSignIn(user, "pw"));
+				var saved = b.Submit(b.Get("AdminEditUser.aspx?UserID=" + id), P + "btnSave", (P + "cbDisabled", "on"));
+				Assert.True(Convert.ToBoolean(Db.Scalar("SELECT Disabled FROM crmUsers WHERE UserID=@id", ("id", id))),
+					"Disabled is not set after the save, which " + Describe(saved.Url, saved.Status, saved.Html));
+				AssertSignIn(user, "pw", false);
 			}
 			finally { Crm.DeleteUser(user); }
 		}
@@ -176,13 +227,14 @@
 				var edit = b.Get("AdminEditUser.aspx?UserID=" + id);
 				var p = b.Submit(edit, P + "btnChangePassword", (P + "tbPass", "new1"), (P + "tbPassConfirm", "other"));
 				Assert.DoesNotContain("The password has been changed.", p.Html);    // not confirmed: nothing changes
-				Assert.True(CanSignIn(user, "old"));
+				AssertSignIn(user, "old", true);
 
 				// Submits the same edit page again, not the reply to the first attempt.
 				p = b.Submit(edit, P + "btnChangePassword", (P + "tbPass", "new1"), (P + "tbPassConfirm", "new1"));
-				Assert.Contains("The password has been changed.", p.Html);
-				Assert.False(CanSignIn(user, "old"));
-				Assert.True(CanSignIn(user, "new1"));
+				Assert.True(p.Html.Contains("The password has been changed."),
+					"The password change was not confirmed; it " + Describe(p.Url, p.Status, p.Html));
+				AssertSignIn(user, "old", false);
+				AssertSignIn(user, "new1", true);
 			}
 			finally { Crm.DeleteUser(user); }
 		}
